A rolling notice does not roll. The text is put on the line and stands still for a time worked out from its speed, repeat count and pause, so those three values only make it stay longer. An urgent notice must also sit out every repeat of the one already showing.

The notice should travel across the screen at its speed, pause out of sight and repeat as often as asked, a fractional count rounding up. An urgent notice should cut in between two crossings, with the interrupted notice finishing its remaining ones afterwards, ahead of ordinary waiting notices. Whole counts keep their total time.

The comment on ShowPromptRoll promises a notice that crosses the screen in RollTime / speed seconds, a given number of times, with a wait in between. What the method does is fold speed, times and interval into one number, m.duration, and queue the text with it. After that the three values no longer exist, so nothing downstream could keep the promise even if it tried.

Downstream, Update hands rolls_ to ShowNext, the same helper that serves the prompts and the system messages. It writes the text to the label, keeps the root active until the end time and moves on to the next text. That suits a prompt in the middle of the screen. For the rolling line it means a still text. The prefab may carry an animation of its own, which has to be checked, but such an animation would not know the speed or the repeat count of a given notice.

The lump also hurts urgent notices. An urgent text is placed at the front of rolls_, but ShowNext only looks at the queue once the current text has used up its whole duration. A notice with many repeats therefore holds the line for all of them, and the urgent one waits for exactly the kind of long announcement it ought to interrupt.

Both faults have one cause: the line has no notion of a single crossing. So I keep the values apart on Message, as crossTime, interval, times and urgent, and let the window run one crossing at a time. A small Cycle property gives the length of a crossing with its wait. The duration stays on the message as Cycle multiplied by times, which for whole counts is the same figure as today, so anything that reads it from the queue gets what it got.

I considered leaving ShowNext in charge and only deriving a position from the elapsed time. That would make the text move, but an urgent notice still could not cut in, because the end of a crossing would not be an event anywhere. Teaching ShowNext about crossings is worse, since prompts and system messages have none. A separate UpdateRoll for this line leaves the other two exactly as they are, apart from the shared step that switches a root on or off, which I pull into SetShown so it is written once.

Take a notice "war begins" with speed 1, times 2 and interval 1. Today its duration is (8 + 1) * 2, so the text stands still for 18 seconds. With the new code rollEnd_ is first set 9 seconds ahead. The text has ten ASCII characters, which at half of a 30 unit glyph each gives a width of 150, so the reach is 800 + 75 = 875. It starts 875 units right of its place on the prefab, passes that place after 4 seconds, is 875 units to the left after 8, waits there for a second and then does it again. The line is free after 18 seconds, as before.

Now let an urgent notice with speed 1, times 1 and interval 1 arrive two seconds into that. Today it appears at second 18. With the new code the first crossing ends at second 9, EndCrossing finds an urgent message at the head of rolls_, puts the first notice back with one crossing left, and the urgent text starts in the same frame. It runs to second 18, and the remaining crossing of the first notice follows until about second 27.

Where the interrupted notice goes back matters. It should not jump ahead of a second urgent notice, and it should not fall behind ordinary ones that were queued after it. PutRollAhead handles both uses: an urgent message goes to the very front, as it does now, and any other message goes behind the urgent ones and ahead of the rest. Because of this the urgent messages always form the head of the queue, so looking at the first element is enough to know whether one is waiting. An urgent notice does not give way to another urgent one; otherwise two repeating ones could keep interrupting each other.

Fractional counts need a decision. Today a count of 1.5 just means one and a half times the duration, which is harmless for a still text but would make a moving one vanish in mid-screen. I round up, so it makes two full crossings and its duration says so. The count stays a float on the message: a caller that passes an enormous number to mean forever would overflow an integer, while a float simply keeps going.

Timing between crossings deserves care. If each crossing started from the frame that noticed the end of the last, every repeat would add a little delay. So rollEnd_ advances by Cycle from its old value, and only a new notice starts from now. At most one crossing is finished per frame. After a long stall the missed crossings are counted off over the next few frames with the text resting out of sight, and there is no loop that a tiny cycle and a huge count could keep busy.

The text has to start and end fully outside the screen, so its width counts. The label can probably report a printed size, but what a label reports depends on how its overflow is set up in the prefab. I prefer an estimate: a full glyph for wide characters and half of one for ASCII. Colour codes are counted as text, which only sends the notice slightly further out. Half the screen width and the glyph width become inspector fields with defaults of 800 and 30, so an existing prefab works without them and a designer can tune them. The calculation assumes a label pivoted at its centre, which has to be checked on the prefab.

The label's own position is the middle of the path, and its height and depth are kept. I record it when the first notice starts and not in Awake, because the label may be assigned after the component wakes up. Without a label the schedule still runs and the root still goes on and off. During the wait I leave the root active and only keep the text out of sight; a background strip that blinks between repeats would look worse, and the line counts as shown for the same span as now.

Callers need no change. The server note in GameMessageSubHandler passes 1 for all three values and still holds the line for 9 seconds, only now it travels. The signatures stay as they are, and so does the order in which urgent and ordinary notices are queued.

Tests should pin the position at the start, the middle and the end of a crossing, the text resting at the far side during the wait, and the root going off after the full time for a count of two. A second group should queue an urgent notice during the first of several crossings and check the order: urgent text, then the rest of the first notice, then an ordinary one queued later. A count of 1.5 giving the duration of two crossings is worth one more case.

@@ -5,7 +5,8 @@
 /// The game's message layer: the short prompts in the middle of the screen, the rolling notice,
 /// the system message line, the floating gain prompts (GamePromptInfo) and the loading mark.
 /// Callers use the static methods; the texts are queued here and the window (prefab
-/// "GameMessgeUI", created on first use in each scene) shows them one after another.
+/// "GameMessgeUI", created on first use in each scene) shows them one after another. Only the
+/// rolling notice can be interrupted: an urgent one cuts in between two of its crossings.
 /// </summary>
 public partial class GameMessgeUI : MonoBehaviour
 {
@@ -28,6 +29,21 @@
         public int type;
         public int fontSize;
         public float duration;
+
+        /// <summary>Rolling notice: seconds one crossing of the screen takes.</summary>
+        public float crossTime;
+        /// <summary>Rolling notice: seconds it waits out of sight after each crossing.</summary>
+        public float interval;
+        /// <summary>Rolling notice: crossings still to make, a whole number.</summary>
+        public float times;
+        /// <summary>Rolling notice: goes before the others and is not interrupted itself.</summary>
+        public bool urgent;
+
+        /// <summary>Rolling notice: seconds of one crossing and the wait after it.</summary>
+        public float Cycle
+        {
+            get { return crossTime + interval; }
+        }
     }
 
     /// <summary>The loading mark hides itself after this many seconds unless it waits to be cancelled.</summary>
@@ -41,6 +57,10 @@
     public GameObject promptRoot;
     public UILabel rollLabel;
     public GameObject rollRoot;
+    /// <summary>Half the screen's width in the units of the rolling label's parent.</summary>
+    public float rollHalfWidth = 800f;
+    /// <summary>Width of one full-width character of the rolling label, in the same units.</summary>
+    public float rollGlyphWidth = 30f;
     public UILabel systemMsgLabel;
     public GameObject systemMsgRoot;
     public GameObject loadingRoot;
@@ -59,7 +79,14 @@
     static float loadingStart_;
 
     Message curPrompt_, curRoll_, curSystem_;
+    // rollEnd_ is the end of the current crossing and its wait, not of the whole notice.
     float promptEnd_, rollEnd_, systemEnd_;
+
+    // The rolling label's place in the prefab (the middle of its way) and how far to either side
+    // of it the current notice has to go to be out of sight.
+    Vector3 rollHome_;
+    bool rollHomeKnown_;
+    float rollReach_;
 
     /// <summary>How many floating gain prompts were shown; GamePromptInfo spaces them by it.</summary>
     public static uint PromptCount;
@@ -130,7 +157,9 @@
 
     /// <summary>
     /// Queues a rolling notice across the top of the screen: it crosses RollTime / speed seconds,
-    /// times times, waiting interval seconds between. An urgent notice goes before the waiting ones.
+    /// times times (a fraction counts as a whole crossing), waiting interval seconds out of sight
+    /// after each. An urgent notice goes before the waiting ones and cuts in after the current
+    /// crossing of a notice that is not urgent; that one makes its remaining crossings afterwards.
     /// </summary>
     public static void ShowPromptRoll(string msg, bool urgent, float speed, float times, float interval)
     {
@@ -138,19 +167,15 @@
             return;
         Message m = new Message();
         m.text = msg;
-        m.duration = (RollTime / Mathf.Max(speed, 0.01f) + interval) * Mathf.Max(times, 1f);
+        m.crossTime = RollTime / Mathf.Max(speed, 0.01f);
+        m.interval = interval;
+        m.times = (float)System.Math.Ceiling(Mathf.Max(times, 1f));
+        m.urgent = urgent;
+        m.duration = m.Cycle * m.times;
         if (urgent)
-        {
-            List<Message> rest = new List<Message>(rolls_);
-            rolls_.Clear();
+            PutRollAhead(m);
+        else
             rolls_.Enqueue(m);
-            foreach (Message r in rest)
-                rolls_.Enqueue(r);
-        }
-        else
-        {
-            rolls_.Enqueue(m);
-        }
         EnsureWindow();
     }
 
@@ -216,6 +241,23 @@
         ShowPrompt(text, false, 0, 40, 1.5f);
     }
 
+    // Puts a rolling notice before the waiting ones: an urgent one at the very front, any other
+    // behind the urgent ones. So the urgent notices are always the first in the queue.
+    static void PutRollAhead(Message m)
+    {
+        List<Message> waiting = new List<Message>(rolls_);
+        int at = 0;
+        if (!m.urgent)
+        {
+            while (at < waiting.Count && waiting[at].urgent)
+                at++;
+        }
+        waiting.Insert(at, m);
+        rolls_.Clear();
+        foreach (Message r in waiting)
+            rolls_.Enqueue(r);
+    }
+
     // Creates the window if this scene has none yet; when its prefab is missing the queued texts
     // wait.
     static void EnsureWindow()
@@ -227,7 +269,7 @@
     {
         float now = Time.realtimeSinceStartup;
         ShowNext(prompts_, ref curPrompt_, ref promptEnd_, now, promptLabel, promptRoot);
-        ShowNext(rolls_, ref curRoll_, ref rollEnd_, now, rollLabel, rollRoot);
+        UpdateRoll(now);
         ShowNext(systemMsgs_, ref curSystem_, ref systemEnd_, now, systemMsgLabel, systemMsgRoot);
         if (loadingRoot != null)
         {
@@ -237,6 +279,81 @@
         }
     }
 
+    // Runs the rolling notice one crossing at a time. The root stays on during the waits; only
+    // the text is out of sight then.
+    void UpdateRoll(float now)
+    {
+        if (curRoll_ != null && now >= rollEnd_)
+            EndCrossing();
+        if (curRoll_ == null && rolls_.Count > 0)
+            BeginRoll(rolls_.Dequeue(), now);
+        if (curRoll_ != null)
+            PlaceRoll(now);
+        SetShown(rollRoot, curRoll_ != null);
+    }
+
+    void BeginRoll(Message m, float now)
+    {
+        curRoll_ = m;
+        rollEnd_ = now + m.Cycle;
+        rollReach_ = rollHalfWidth + RollTextWidth(m.text) / 2f;
+        if (rollLabel == null)
+            return;
+        rollLabel.text = m.text;
+        if (!rollHomeKnown_)
+        {
+            rollHomeKnown_ = true;
+            rollHome_ = rollLabel.transform.localPosition;
+        }
+    }
+
+    // Counts off a crossing, then lets the notice go on, give way to an urgent one or end.
+    void EndCrossing()
+    {
+        curRoll_.times -= 1f;
+        if (curRoll_.times <= 0f)
+        {
+            curRoll_ = null;
+            return;
+        }
+        if (!curRoll_.urgent && rolls_.Count > 0 && rolls_.Peek().urgent)
+        {
+            curRoll_.duration = curRoll_.Cycle * curRoll_.times;
+            PutRollAhead(curRoll_);
+            curRoll_ = null;
+            return;
+        }
+        // From the planned end, not from now, so that the crossings do not drift.
+        rollEnd_ += curRoll_.Cycle;
+    }
+
+    // Moves the text from the right to the left; during the wait it rests at the left end.
+    void PlaceRoll(float now)
+    {
+        if (rollLabel == null)
+            return;
+        float left = rollEnd_ - curRoll_.interval - now;
+        float progress = left > 0f ? 1f - left / curRoll_.crossTime : 1f;
+        float x = rollHome_.x + rollReach_ * (1f - 2f * progress);
+        rollLabel.transform.localPosition = new Vector3(x, rollHome_.y, rollHome_.z);
+    }
+
+    // An estimate: ASCII characters count half. Colour codes count as text, which only sends the
+    // notice a little further out.
+    float RollTextWidth(string text)
+    {
+        float glyphs = 0f;
+        foreach (char c in text)
+            glyphs += c < 128 ? 0.5f : 1f;
+        return glyphs * rollGlyphWidth;
+    }
+
+    static void SetShown(GameObject root, bool show)
+    {
+        if (root != null && root.activeSelf != show)
+            root.SetActive(show);
+    }
+
     static void ShowNext(Queue<Message> queue, ref Message cur, ref float end, float now, UILabel label, GameObject root)
     {
         if (cur != null && now < end)
@@ -248,7 +365,6 @@
             if (label != null)
                 label.text = cur.text;
         }
-        if (root != null && root.activeSelf != (cur != null))
-            root.SetActive(cur != null);
+        SetShown(root, cur != null);
     }
 }
